The Acceleration indicator hides or blurs mistakes in its settings. A Period of zero or less gives back an empty series, exactly what a too-short date range gives, so the user sees a blank result with no reason. A Period or Source that is empty or of the wrong type fails with a bare runtime error that does not say which setting is at fault. Such settings should be rejected with an argument exception naming the indicator, the setting and what is wrong with it. Valid settings, and ranges too short for the Period, must behave as they do today.

Acceleration takes its two settings out of the parameter set with direct casts: Period to int and Source to IndicatorSource. After finding the first and last bar it uses one condition to cover two different situations, a Period below 1 and a range too short for the Period. Both return the same empty series. The second is an ordinary outcome, since a chart may simply not hold enough bars. The first is a mistake in the settings, and nothing tells the caller so.

The casts have the opposite trouble. They do fail, but the failure carries no useful context. A boxed double in Period raises an InvalidCastException that speaks of a cast and not of Period, and an entry that comes back as null raises a NullReferenceException. Neither mentions Acceleration. The indicator is registered next to many others and offered by name in the indicator palette, so a message that begins with that name and then gives the setting is what lets someone correct the right field.

Take Period 0 on a range whose bars run from index 0 to index 50. Today the condition is true through its first half and the caller gets an empty series. With the new reading it gets an ArgumentOutOfRangeException saying that parameter "Period" of Acceleration must be at least 1, with 0 attached as the actual value. Take next a Period stored as the double 10.0. Today the cast throws its bare InvalidCastException. Afterwards the caller gets an ArgumentException saying that "Period" must be Int32 but holds "10" of type Double, with the original exception kept as the inner one.

I prefer throwing to quietly replacing a bad Period with the default of 10. A substituted value would draw a plausible line for a setting nobody chose, which is worse than the blank one. I also leave the short-range case returning an empty series, because there the settings are fine and only the data is lacking. The condition keeps just that half, and its comment has to stop mentioning a Period below 1. With Period 10 and bars 0 to 9 the difference is 9, so the result is still empty; with bars 0 to 10 the calculation goes ahead as before.

For the type check I keep the real cast and translate its failure, instead of testing the type up front with the is operator. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so a Source held as a plain number probably works today, if IndicatorSource has the usual underlying type. A strict type test would refuse it. Keeping the cast inside a small generic reader means whatever converts now still converts, and only the cases that already failed get a different exception. The null check comes first, so a missing value gets its own wording and not a confused message about types.

The setting names now serve three purposes: the defaults, the lookup and the message. I give them one constant each, so the name in an error is always the name under which the default is stored. Their text stays "Source" and "Period", which matters because other code and saved settings probably refer to them.

Two things outside this method need checking. Code that computes indicators may have relied on the silent empty series for a Period of zero, or may catch InvalidCastException specifically; it should be ready to show an ArgumentException, and ArgumentOutOfRangeException derives from that. I also have to confirm what the parameter set does for a name it does not hold. If it returns null, the new message covers it; if it throws on its own, that exception still passes through unchanged.

Tests should pin down Period 0 and a negative Period throwing with "Period" in the message, a double in Period and a null Source throwing ArgumentException that names the setting, and the inner exception being present for the wrong type. Beside those, a test with Period 1 should prove that the lowest valid value is accepted, and one with a range shorter than the Period should still expect an empty series and no exception.

@@ -62,6 +62,10 @@
 	}
 
 	class Acceleration : IIndicator {
+		// Parameter names, shared by the defaults, the lookups and the error messages.
+		const string SourceParam = "Source";
+		const string PeriodParam = "Period";
+
 		static FormalParameters m_DefParams;
 
 		public override string GroupName {
@@ -72,8 +76,8 @@
 			get {
 				if (m_DefParams == null) {
 					m_DefParams = new FormalParameters();
-					m_DefParams.Add("Source", IndicatorSource.Close);
-					m_DefParams.Add("Period", 10);
+					m_DefParams.Add(SourceParam, IndicatorSource.Close);
+					m_DefParams.Add(PeriodParam, 10);
 				}
 				return m_DefParams;
 			}
@@ -94,14 +98,13 @@
 
 		public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters) {			
 			BarSeriesProxy ser = symbols[0];
-			int period = (int)parameters["Period"];
-			IndicatorSource source = (IndicatorSource)parameters["Source"];
+			int period = ReadPeriod(parameters);
+			IndicatorSource source = ReadParameter<IndicatorSource>(parameters, SourceParam);
 			TimeSeries arr = new TimeSeries();
 			int start = ser.FindIndex(begin);
 			int stop = ser.FindIndex(end);
-			// Returns an empty series when Period is below 1 or the requested range spans fewer
-			// than Period bars.
-			if (period < 1 || stop - start <period)
+			// Returns an empty series when the range ends fewer than Period bars after it begins.
+			if (stop - start < period)
 				return arr;
 
 			IIndicator velInd = new Velocity();
@@ -124,5 +127,31 @@
 			Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("Acceleration");
 			return arr;
 		}
+
+		static int ReadPeriod(FormalParameters parameters) {
+			int period = ReadParameter<int>(parameters, PeriodParam);
+			if (period < 1)
+				throw new ArgumentOutOfRangeException("parameters", period,
+					"Acceleration: parameter \"" + PeriodParam + "\" must be at least 1.");
+			return period;
+		}
+
+		// Reads one parameter; a missing or mistyped value is reported by parameter name.
+		static T ReadParameter<T>(FormalParameters parameters, string name) {
+			object value = parameters[name];
+			if (value == null)
+				throw new ArgumentException(
+					"Acceleration: parameter \"" + name + "\" has no value.", "parameters");
+			try {
+				// A cast, not a type test: a boxed int may also be unboxed as an enum.
+				return (T)value;
+			}
+			catch (InvalidCastException ex) {
+				throw new ArgumentException(
+					"Acceleration: parameter \"" + name + "\" must be " + typeof(T).Name
+					+ ", but holds \"" + value + "\" of type " + value.GetType().Name + ".",
+					"parameters", ex);
+			}
+		}
 	}
 }
